When the monthly or weekly sale image is updated with a malformed product id, the call fails, but the new picture address can still reach the database with a later save. A rejected update must leave nothing behind, so the picture and its product never get out of step.

Both update methods fetch the first row, assign PicUrl to it, and only then evaluate new Guid(ProductId). If that string is malformed, the constructor throws FormatException and SubmitChanges is skipped, so at first sight nothing is saved. But the row came from m_CosmeticDC, which tracks it, and PicUrl has already changed on it. The change stays pending until something calls SubmitChanges on the same context, and that call writes it.

Suppose the row holds "a.jpg" with product X, and the monthly update is called with "b.jpg" and "not-a-guid". Under the present lines the caller gets FormatException while the tracked row holds "b.jpg" with X. If a valid weekly update follows on the same object, its SubmitChanges also stores "b.jpg" against X. The tests already call both updates on one manager, so that sequence is realistic. With the new order the same bad call throws the same FormatException, the row still holds "a.jpg" with X, and the weekly call saves only its own values.

The cure is to finish the step that can fail on bad input before touching the entity. I convert the id into a local and then assign both properties. Catching the exception and restoring the old PicUrl would also work, but it is more code to protect a state that need not arise. I keep the conversion after First, so an empty table still fails with the same exception even when the id is bad too. A null id also throws before any assignment, still from the Guid constructor. Valid ids give the result they give today.

The weekly method has the same flaw and needs the same order. Its comment claims nothing is saved for an invalid id, which is only true of that one call, so both comments should state the real reason for the order. A test should make a failing update, then a successful update of the other image on the same manager, and read the first row through a fresh manager to confirm that its PicUrl is unchanged.

@@ -405,10 +405,13 @@
         public void UpdateMonthlySaleImage(string PicUrl, string ProductId)
         {
             // Changes the same first row that GetMonthlySaleImage returns. new Guid throws
-            // FormatException on a malformed ProductId before anything is submitted.
+            // FormatException on a malformed ProductId, so it runs before the row is touched.
+            // The context tracks the row, and a PicUrl set ahead of the exception would be
+            // written by the next SubmitChanges.
             MonthlySaleImage theImage = m_CosmeticDC.MonthlySaleImages.First();
+            Guid theProductId = new Guid(ProductId);
             theImage.PicUrl = PicUrl;
-            theImage.ProductId = new Guid(ProductId);
+            theImage.ProductId = theProductId;
             m_CosmeticDC.SubmitChanges();
         }
 
@@ -419,11 +422,13 @@
         }
         public void UpdateWeeklySaleImage(string PicUrl, string ProductId)
         {
-            // Like UpdateMonthlySaleImage. Nothing is saved when the ProductId string is not a
-            // valid Guid.
+            // Like UpdateMonthlySaleImage. The ProductId string is converted before the tracked
+            // row is changed, so an invalid Guid leaves nothing pending for a later
+            // SubmitChanges to save.
             WeeklySaleImage theImage = m_CosmeticDC.WeeklySaleImages.First();
+            Guid theProductId = new Guid(ProductId);
             theImage.PicUrl = PicUrl;
-            theImage.ProductId = new Guid(ProductId);
+            theImage.ProductId = theProductId;
             m_CosmeticDC.SubmitChanges();
         }
 
